The gallaza weighing slip screen takes a gross weight and a tare, but never shows the net weight, which is the figure the weighing is for. The user has to subtract by hand to check a slip, and add up the list by hand to know what was weighed on a date. The information tab should show the net weight of the slip being entered, kept current as either weight changes. It should also show how many slips the chosen date has and their total gross, tare and net. These figures are read-only; what is saved and what is required stay the same.

The screen collects two weights, gross and tare, in two numeric editors that sit one under the other on the information tab. Nothing in the layout after Peso Tara shows their difference, and CargarGrid hands the loaded table straight to the grid without adding anything up. The net weight, the quantity of gallaza that really moved, is left to the user's head or a calculator.

That matters most at the moment of entry. The file's opening comment says VerificaControles wants a gross weight above the tare, so a swapped pair is refused. A mistyped digit that still leaves gross above tare goes through. A net figure beside the editors is the cheapest way for the user to notice that a load looks far too light or too heavy before saving it.

There are two separate figures here. One belongs to the slip in the editors and has to follow typing. The other belongs to the slips in the grid and only changes when the grid is loaded. I keep them as two methods, MostrarPesoNeto and MostrarTotales, each called from the point where its own source changes, so neither does work on behalf of the other.

For the slip, I subscribe both weight editors to one ValueChanged handler. The date editor already uses that event in this form, so the pattern is familiar. Recomputing on leaving a field would also work for typing, but it would miss values assigned from code, and choosing a row in the grid probably fills the editors that way. ValueChanged covers both routes with one subscription per editor.

One case escapes the event. Nuevo assigns zero to both weights, and if they are already zero there is probably no change to announce. On a freshly opened screen the net would then be blank instead of 0.00. So Nuevo calls MostrarPesoNeto itself after the assignment. When the event does fire as well, the label is simply written again with the same result.

For the date's totals, the right place is CargarGrid. Nuevo calls it, and so does the date handler when esInicio is not set, so every load of the list passes through it. I keep the loaded table in a local variable, give it to the grid as today and pass the same table to MostrarTotales. The totals therefore describe exactly the rows the grid received, with no second query that could disagree with the first. Saving or deleting probably ends in Nuevo through the base form, which would refresh them too; that is worth confirming by hand.

I could instead ask the grid for a summary row. That keeps the numbers next to the list, but it depends on layout settings that this form would have to rebuild or protect each time the data source is assigned, and the net would need a calculated column or a custom summary. Labels fed from a plain loop are easier to read and do not touch the grid's columns at all.

Take a slip with gross 30,500.00 and tare 12,250.00. Under the present code the tab shows those two weights and no net. With the new handler the net label reads 18,250.00 in a culture that uses those separators. If the user then corrects the tare to 12,500.00, the net becomes 18,000.00 without leaving the screen or saving.

Now take a date with two slips, 30,500.00 over 12,250.00 and 28,000.00 over 12,000.00. Today the list is loaded and the user adds it up alone. With the totals, the second column shows 2 slips, gross 58,500.00, tare 24,250.00 and net 34,250.00. A date with no slips runs the loop zero times and shows 0 and three times 0.00, so figures from the previous date never linger.

Empty values need care. While a user clears an editor, its Value can probably be null or DBNull, and Convert.ToDouble throws on DBNull. An exception from a display helper in the middle of typing would be worse than no figure. ValorPeso turns both into 0 for these labels only, and the totals use it for table cells too. I do not route the saved record through it, because that would change what happens when a slip is stored.

A net of zero or below is shown with its sign, not hidden or capped. If someone types gross 12,000.00 and tare 30,500.00, the label says -18,500.00, which explains at a glance why the slip will be refused. I leave the check and its message alone, and I do not colour the label, since an empty form would otherwise start out looking like an error.

The layout needs a second column, and Colocar fixes its horizontal positions at 20 for the caption and 110 for the control. I add an overload that takes the left edge and let the existing signature pass 20, so the four existing editors land on the same coordinates as before. The control still starts 90 pixels after its caption. The slip's net goes at y 135, following the 30 pixel step of the rows above, and the totals start at x 360 beside the editors. Whether the tab page is tall and wide enough for both depends on the base form, so it has to be checked on screen.

All five figures are UltraLabel instances, the type Colocar already creates for captions, so they cannot be typed into and nothing reads them back. They are aligned to the right so the digits line up, and the four weights are formatted with N2 to match the two decimals and grouping of the editors' mask. The main window opens this form with its parameterless constructor, which keeps working unchanged.

A check should pin down the net after changing each editor separately, after clearing one, and after Nuevo on a form that already holds zeros. For the totals it should cover a date with several slips, a date with none, and moving from one to the other. It should also confirm that the loaded table names its weight columns PesoBruto and PesoTara, as the loop expects, and that a slip saved with the new figures on screen stores the same gross and tare as before.

@@ -5,6 +5,9 @@
  * then calls Nuevo, which clears the inputs and loads the grid. Agregar and Modificar build the
  * record from the current editors through InfoComprobante. VerificaControles requires a tecle and
  * a gross weight above the tare, and changing the date reloads the grid.
+ * The tab also shows figures that are only read: the net weight of the slip in the editors, which
+ * follows every change of gross or tare, and the count, gross, tare and net of the slips in the
+ * grid, which are added up each time the grid is loaded.
  */
 using System;
 using System.Data;
@@ -34,6 +37,17 @@
         private cboCombo cboTecle = new cboCombo();
         private txtNumerico txtPesoBruto = new txtNumerico();
         private txtNumerico txtPesoTara = new txtNumerico();
+        /// <summary>
+        /// Figures the user only reads. lblPesoNeto belongs to the slip in the editors, and the four
+        /// totals belong to the slips in the grid. None of them goes into the saved record.
+        /// </summary>
+        private UltraLabel lblPesoNeto = new UltraLabel();
+        private UltraLabel lblTotalComprobantes = new UltraLabel();
+        private UltraLabel lblTotalBruto = new UltraLabel();
+        private UltraLabel lblTotalTara = new UltraLabel();
+        private UltraLabel lblTotalNeto = new UltraLabel();
+        /// <summary>Two decimals with thousands separators, like the mask of the weight editors.</summary>
+        private const string FormatoPeso = "N2";
 
         public frmComprobantesGallaza()
         {
@@ -67,6 +81,9 @@
             cboTecle.Value = null;
             // A zero tare still leaves VerificaControles requiring a gross weight above 0.
             txtPesoBruto.Value = txtPesoTara.Value = 0;
+            // Assigning 0 over 0 may raise no ValueChanged, so the net is written here as well.
+            // Without this it could stay blank when the screen opens.
+            MostrarPesoNeto();
             CargarGrid();
         }
 
@@ -74,7 +91,11 @@
         {
             // The grid holds only slips for the editor's date and the current zafra, so every grid
             // operation works on that subset.
-            this.dgDatos.DataSource = new BLLCheques.clsComprobanteTecle().CargarComprobanteTecle(GIdEmpresa, dtpFecha.DateTime, IdZafra).Tables[0];
+            DataTable vComprobantes = new BLLCheques.clsComprobanteTecle().CargarComprobanteTecle(GIdEmpresa, dtpFecha.DateTime, IdZafra).Tables[0];
+            this.dgDatos.DataSource = vComprobantes;
+            // The totals come from the same table as the grid, so both always describe the same
+            // slips.
+            MostrarTotales(vComprobantes);
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             // Hidden columns stay readable: Modificar, OnLineaSeleccionada and Eliminar still take
             // IdComprobanteTecle and IdTecle from these cells.
@@ -131,21 +152,69 @@
                 objBLL.EliminarComprobanteTecle(Convert.ToInt64(dgDatos.Selected.Rows[Fila].Cells["IdComprobanteTecle"].Value), GIdEmpresa);
         }
 
+        /// <summary>El peso como número, solo para las cifras en pantalla; un valor vacío cuenta como 0.</summary>
+        private static double ValorPeso(object pValor)
+        {
+            // An editor that is being cleared, or a cell without a weight, can hold null or DBNull,
+            // and Convert.ToDouble throws on DBNull.
+            return pValor == null || pValor == DBNull.Value ? 0 : Convert.ToDouble(pValor);
+        }
+
+        /// <summary>Muestra el peso neto (bruto menos tara) del comprobante que se está digitando.</summary>
+        private void MostrarPesoNeto()
+        {
+            // A tare above the gross gives a negative net, which is shown as it is. Refusing the
+            // slip remains the job of VerificaControles.
+            double vNeto = ValorPeso(txtPesoBruto.Value) - ValorPeso(txtPesoTara.Value);
+            lblPesoNeto.Text = vNeto.ToString(FormatoPeso);
+        }
+
+        /// <summary>Muestra la cantidad de comprobantes de la lista y la suma de sus pesos.</summary>
+        private void MostrarTotales(DataTable pComprobantes)
+        {
+            double vBruto = 0;
+            double vTara = 0;
+            foreach (DataRow vFila in pComprobantes.Rows)
+            {
+                vBruto += ValorPeso(vFila["PesoBruto"]);
+                vTara += ValorPeso(vFila["PesoTara"]);
+            }
+            // A date without slips shows zeros, so the figures of the previous date never remain.
+            lblTotalComprobantes.Text = pComprobantes.Rows.Count.ToString("N0");
+            lblTotalBruto.Text = vBruto.ToString(FormatoPeso);
+            lblTotalTara.Text = vTara.ToString(FormatoPeso);
+            lblTotalNeto.Text = (vBruto - vTara).ToString(FormatoPeso);
+        }
+
+        private void txtPeso_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by the gross and tare editors. It only writes a label, so it needs no esInicio
+            // check.
+            MostrarPesoNeto();
+        }
+
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
             // The grid is not reloaded while esInicio is set.
             if (!esInicio) CargarGrid();
         }
 
-        /// <summary>Coloca una etiqueta y su control en la pestaña de información.</summary>
+        /// <summary>Coloca una etiqueta y su control en la primera columna de la pestaña de información.</summary>
         private void Colocar(string pEtiqueta, Control pControl, int pY, int pAncho)
+        {
+            Colocar(pEtiqueta, pControl, 20, pY, pAncho);
+        }
+
+        /// <summary>Coloca una etiqueta y su control en la pestaña de información, a partir de pX.</summary>
+        private void Colocar(string pEtiqueta, Control pControl, int pX, int pY, int pAncho)
         {
             UltraLabel vEtiqueta = new UltraLabel();
             vEtiqueta.Text = pEtiqueta;
-            // The label sits 3 pixels below the control's top so the two line up. For example,
-            // Fecha at pY 15 gives a label at y 18 and the editor at x 110, y 15.
-            vEtiqueta.SetBounds(20, pY + 3, 90, 20);
-            pControl.SetBounds(110, pY, pAncho, 22);
+            // The label sits 3 pixels below the control's top so the two line up, and the control
+            // starts 90 pixels after pX. For example, Fecha at pX 20, pY 15 gives a label at y 18
+            // and the editor at x 110, y 15.
+            vEtiqueta.SetBounds(pX, pY + 3, 90, 20);
+            pControl.SetBounds(pX + 90, pY, pAncho, 22);
             ultraTabPageControl1.Controls.Add(vEtiqueta);
             ultraTabPageControl1.Controls.Add(pControl);
         }
@@ -160,6 +229,20 @@
             txtPesoBruto.MaskInput = txtPesoTara.MaskInput = "nnn,nnn,nnn.nn";
             Colocar("Peso Bruto:", txtPesoBruto, 75, 130);
             Colocar("Peso Tara:", txtPesoTara, 105, 130);
+            Colocar("Peso Neto:", lblPesoNeto, 135, 130);
+            txtPesoBruto.ValueChanged += new EventHandler(this.txtPeso_ValueChanged);
+            txtPesoTara.ValueChanged += new EventHandler(this.txtPeso_ValueChanged);
+            // The totals of the date go in a second column. The widest editor, the tecle combo, ends
+            // at x 330.
+            Colocar("Comprobantes:", lblTotalComprobantes, 360, 15, 130);
+            Colocar("Total Bruto:", lblTotalBruto, 360, 45, 130);
+            Colocar("Total Tara:", lblTotalTara, 360, 75, 130);
+            Colocar("Total Neto:", lblTotalNeto, 360, 105, 130);
+            foreach (UltraLabel vCifra in new[] { lblPesoNeto, lblTotalComprobantes, lblTotalBruto, lblTotalTara, lblTotalNeto })
+            {
+                vCifra.Appearance.TextHAlign = HAlign.Right;
+                vCifra.Appearance.TextVAlign = VAlign.Middle;
+            }
             this.Name = "frmComprobantesGallaza";
             this.Text = "Comprobantes Gallaza";
             this.ResumeLayout(false);
